The two per-account capital-flow queries, one for SecuUser and one for CreUser, each build the same request separately for the JY node type and for all others. Each should state the request once, so the cases cannot drift apart. Query results must stay the same.

Both QuerySecuUserPosition and QueryCreUserPosition branch on NodeType, and each branch starts by constructing a CapitalFlowQryRequest from the same user. The construction is identical in both arms. The only real difference is the API call that follows: QueryCapitalFlowUF20 for JY, QueryCapitalFlow for anything else. As written, a reader has to compare the arms to confirm what the summary says, that the request does not depend on the node type. Anyone who later adjusts the request has to do it twice per method, and missing one arm would make JY accounts query differently from the rest without any compile error.

I build the request once at the top of each method and let the condition decide only which call receives it. With the request gone from the arms, each is a single return, so the else is unnecessary: the JY case returns early and the other call is the fall-through. I considered folding the two methods into one helper, since they have the same shape. But they take different types, SecuUser and CreUser, and I would first have to check whether those share a base that exposes Api and whether the request constructor accepts it. Keeping two short methods avoids that question and leaves their signatures alone.

Take a SecuUser whose NodeType is JY. Today it enters the first arm, builds a request from secuUser and awaits QueryCapitalFlowUF20; afterwards it builds that same request and awaits the same call. With any other NodeType, today's else arm builds the request and awaits QueryCapitalFlow, and the fall-through does exactly that. A CreUser behaves alike with its own Api. Exactly one request is still created and one call made per invocation.

The one shift is order: the request is now constructed before NodeType is read instead of after. That matters only if the constructor alters the user's node type, which is improbable but worth a glance. A test should pin down, for each user type, that JY reaches only QueryCapitalFlowUF20, that another node type reaches only QueryCapitalFlow, and that the reply comes back untouched.

@@ -117,16 +117,10 @@
         /// </summary>
         private async Task<Reply<CapitalFlowQryResponse>> QuerySecuUserPosition(SecuUser secuUser)
         {
+            CapitalFlowQryRequest request = new CapitalFlowQryRequest(secuUser);
             if (secuUser.NodeType == Bribebex.PBOXFAST.Infrastructure.NodeType.JY)
-            {
-                CapitalFlowQryRequest request = new CapitalFlowQryRequest(secuUser);
                 return await secuUser.Api.QueryCapitalFlowUF20(request);
-            }
-            else
-            {
-                CapitalFlowQryRequest request = new CapitalFlowQryRequest(secuUser);
-                return await secuUser.Api.QueryCapitalFlow(request);
-            }
+            return await secuUser.Api.QueryCapitalFlow(request);
         }
 
         /// <summary>
@@ -134,17 +128,10 @@
         /// </summary>
         private async Task<Reply<CapitalFlowQryResponse>> QueryCreUserPosition(CreUser creUser)
         {
+            CapitalFlowQryRequest request = new CapitalFlowQryRequest(creUser);
             if (creUser.NodeType == Bribebex.PBOXFAST.Infrastructure.NodeType.JY)
-            {
-                CapitalFlowQryRequest request = new CapitalFlowQryRequest(creUser);
                 return await creUser.Api.QueryCapitalFlowUF20(request);
-            }
-            else
-            {
-                CapitalFlowQryRequest request = new CapitalFlowQryRequest(creUser);
-                return await creUser.Api.QueryCapitalFlow(request);
-            }
-            
+            return await creUser.Api.QueryCapitalFlow(request);
         } 
         #endregion
     }
